The certificate provider always opens the stored PKCS#12 certificate with the platform's default key storage, and the host has no say in it. That default does not suit every installation: on Windows, a process running without a loaded user profile may need the machine key set or an in-memory key. Let the code that constructs the provider choose the key storage flags used for that load. Existing construction must keep working and behave as it does today. Asking for a key that is both ephemeral and persisted should be refused with an argument exception at construction, not at the first load.

The provider loads the stored certificate with X509CertificateLoader.LoadPkcs12(certData, pass). That call leaves the key storage argument out, so the loader falls back to X509KeyStorageFlags.DefaultKeySet. Nothing in the constructor, which takes only the app context, the context factory and the cache service, lets a host say otherwise. The decision is fixed in code, although it depends on where the process runs.

The need is clearest on Windows, where importing a PKCS#12 normally places the private key in a key container belonging to the user. A process whose user profile is not loaded can fail at that point even though the data and password are fine. MachineKeySet or EphemeralKeySet is the usual answer, but neither suits everyone: ephemeral keys are unsupported on macOS, and some Windows TLS code cannot use them. So I do not want to swap one hard-coded choice for another; the host has to pick.

The constructor is the right place for it. Key storage is a property of the installation, not of one request, so a parameter on Get would make every caller repeat something it has no reason to know. It would also mean altering a method that ICertificateProvider probably declares, and components such as the register settings page inject that interface. I prefer a second constructor over an optional parameter on the current one, because the three-argument signature then survives exactly and already compiled callers still bind to it. The old constructor simply delegates with DefaultKeySet.

Dependency injection needs a moment's thought, since the class gains a second public constructor. The standard .NET container tries the one with the most parameters it can satisfy. An X509KeyStorageFlags value is not something a host normally registers as a service, so the longer constructor is passed over and the short one is used. A host that wants other flags registers the provider through a factory delegate. How the provider is registered today still has to be checked, but a plain type registration should need no change.

One combination deserves an early refusal. The loader rejects EphemeralKeySet together with PersistKeySet, as the two contradict each other. Left to the load, that ArgumentException would go through Get, while the alias and ID helpers would catch it, as the comment above the load says, and a configuration mistake would look like a missing certificate. Checking in the constructor makes it surface where it was made. I leave other values to the loader, because support for them varies by platform and copying those rules here would only age.

Some values make this concrete. Today every load runs with DefaultKeySet, which is 0, whatever the host would like. With the new constructor, MachineKeySet is 2; masked with the conflicting pair, 48, it gives 0, so it is accepted and reaches LoadPkcs12 unchanged. EphemeralKeySet with Exportable is 36, which masks to 32 and is accepted too. EphemeralKeySet with PersistKeySet is 48, equals the mask, and throws with keyStorageFlags as the parameter name. The three-argument constructor still ends up passing 0, the same value the loader assumes when the argument is omitted.

The cache sets a limit on what the option can promise. Get returns a cached certificate before it considers the database, and that certificate keeps whatever key storage it was loaded with. The flags therefore govern loads made by this provider and do not convert an entry another component may have put there. I say so in the comment in Get, because someone changing the flags might otherwise expect an immediate effect. The file's opening description should mention the choice as well.

Tests should pin the constructor first: the conflicting pair throws ArgumentException, while each of the two flags alone is accepted. A load test can then use a small self-signed PKCS#12 with Exportable and confirm that the private key can be exported from the result. A last one should build the provider with three arguments and check that the same data still loads and is still handed to the cache.

@@ -2,7 +2,8 @@
  * Supplies an X.509 certificate, preferring the copy in the certificate cache. Otherwise it loads
  * a PKCS#12 certificate from JSON stored in a company-scoped database parameter. Loading from the
  * parameter also fills the cache, so later calls skip the database. The alias and serial-number
- * helpers build on Get and turn any failure into an empty string.
+ * helpers build on Get and turn any failure into an empty string. The host can choose the key
+ * storage flags used to load the PKCS#12 data; without a choice the platform default applies.
  */
 using miteRen.Core.Application.Client.Services;
 using System.Security.Cryptography.X509Certificates;
@@ -19,8 +20,35 @@
     readonly IPosAppContext AppContext;
     readonly IPosDbContextFactory DbContext;
     readonly ICertificateCacheService CertificateCacheService;
+    readonly X509KeyStorageFlags KeyStorageFlags;
+
+    // Loads the certificate with the platform's default key storage.
     public CertificateProvider(IPosAppContext appContext, IPosDbContextFactory dbContext, ICertificateCacheService certificateCacheService)
+        : this(appContext, dbContext, certificateCacheService, X509KeyStorageFlags.DefaultKeySet)
     {
+    }
+
+    /// <summary>
+    /// Creates a provider that loads the stored certificate with the given key storage flags.
+    /// </summary>
+    /// <param name="keyStorageFlags">
+    /// Where and how the private key is kept, for example MachineKeySet for a Windows process
+    /// without a loaded user profile. Support for the individual flags depends on the platform.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// EphemeralKeySet and PersistKeySet are both set.
+    /// </exception>
+    public CertificateProvider(IPosAppContext appContext, IPosDbContextFactory dbContext, ICertificateCacheService certificateCacheService, X509KeyStorageFlags keyStorageFlags)
+    {
+        // The loader rejects this pair as well, but only at the first load, where the alias and
+        // ID helpers would turn the exception into an empty string.
+        const X509KeyStorageFlags conflicting = X509KeyStorageFlags.EphemeralKeySet | X509KeyStorageFlags.PersistKeySet;
+        if ((keyStorageFlags & conflicting) == conflicting)
+        {
+            throw new ArgumentException("EphemeralKeySet and PersistKeySet cannot be combined.", nameof(keyStorageFlags));
+        }
+
+        KeyStorageFlags = keyStorageFlags;
         AppContext = appContext;
         DbContext = dbContext;
         CertificateCacheService = certificateCacheService;
@@ -28,7 +56,8 @@
     public Task<X509Certificate2> Get(bool IsPasswordEncrypted = true)
     {
         // A cached certificate is returned even if the stored parameter has changed since;
-        // UpdateCertificate is the path that rereads the database.
+        // UpdateCertificate is the path that rereads the database. The key storage flags apply
+        // only when this provider loads a certificate, so a cached one keeps the storage it has.
         var cert = CertificateCacheService.GetCertificate();
         if (cert is not null)
         {
@@ -141,7 +170,8 @@
 
                     // LoadPkcs12 throws on unreadable data or a wrong password. Get passes the
                     // exception on, while the alias and ID helpers catch it.
-                    var certificate = X509CertificateLoader.LoadPkcs12(certData, pass);
+                    // It also throws if the platform does not support the chosen key storage flags.
+                    var certificate = X509CertificateLoader.LoadPkcs12(certData, pass, KeyStorageFlags);
                     // Caching here re-arms the expiry timer from this certificate's NotAfter.
                     CertificateCacheService.SetCertificate(certificate, true);
                     return certificate;
